Hints whose deadline has already passed when their timer starts can stay locked. This happens after the app is reopened late, or on a later object. The notification fires, but the hint still reports as locked, and its remaining time stays at the raw minute value instead of 0. Hint state should be tracked explicitly. A hint is unlocked exactly when its deadline passes, whether that is at start or later. Remaining time should always be in seconds and 0 once unlocked. Screens also need a way to ask how long until the next hint unlocks, so they can show a countdown.

Today the manager keeps two parallel lists. `activeHintTimer` is seeded with the duration in minutes and later overwritten with seconds left. `timerCoroutines` holds one coroutine per hint. Unlock state has no field of its own: `IsTimerOver` infers it from a coroutine slot being null, or from the slot never having been created. The `Timer` coroutine clears its own slot when the deadline passes and then calls `ShowHint`. This works as long as the coroutine actually yields before finishing, and that is where it breaks.

In `StartHintTimer` the order is: `activeHintTimer.Add(duration)`, then `StartCoroutine(Timer(...))`, then `timerCoroutines.Add(coroutine)`. Unity runs a coroutine synchronously up to its first `yield`. If the deadline is already behind `DateTime.UtcNow`, the `while` loop never runs and the coroutine finishes inside `StartCoroutine`. At that moment the slot does not exist yet, so the bounds check `timerCoroutines.Count - 1 >= hintIndex` is false and nothing is set to null. `ShowHint` runs, and only then is the returned, already finished, non-null coroutine appended.

From then on `IsTimerOver` returns false for that hint permanently. `HintController` asks `IsTimerOver` whether a hint can be opened. `HintButton` compares the saved last hint against `GetLastUnlockedHintIndex`. Both will treat a hint whose notification just played as locked.

A concrete case: `FetchedAt` is 15:00 UTC, the player is on the first object with nothing completed, and hint 0 has a duration of 5. The deadline is 15:05. If `StartHintTimer(0, 5)` is called at 15:10, the present code leaves `activeHintTimer[0]` at 5 (minutes, never overwritten) and stores a finished coroutine in `timerCoroutines[0]`. `IsTimerOver(0)` is false and `GetTimeByIndex(0)` returns 5. With the new code, the remaining time is computed up front as -300 seconds. `activeHintTimer[0]` becomes 0, the hint is marked unlocked before `ShowHint` runs, `IsTimerOver(0)` is true and `GetTimeByIndex(0)` is 0. If the same call comes at 15:02, both versions start a coroutine. The new one stores 180 in `activeHintTimer[0]` right away, where today the coroutine's first pass sets it.

The cause is that unlock state is a side effect of coroutine bookkeeping. So the fix is to give it its own list. I will add `unlockedHints` next to the existing lists, along with `hintEndTimes` for the deadlines computed at start. `IsTimerOver` then reads only `unlockedHints`, keeping the existing rule that an index never started counts as unlocked. The shared-index contract holds for all four lists, and I will update the class summary to say so and to state that `activeHintTimer` is in seconds.

I considered a smaller alternative: append the slot first and let the coroutine null it. That still leaves `IsTimerOver` depending on whether a coroutine reference happens to be null. It also leaves a narrow race. `StartHintTimer` might see a few milliseconds left, while the coroutine sees none on its first check, finishes synchronously, and is then stored over the slot it cleared. With explicit flags, the coroutine slot only matters for stopping. After `StartCoroutine` returns, I store the handle only if the hint is not already unlocked. That closes the race without the state depending on it.

The deadline calculation moves out of `Timer` into a helper that `StartHintTimer` calls before deciding anything. The arithmetic stays exactly as it is: `FetchedAt.DateTime` plus the duration in seconds. When at least one object is completed and `GetCompletedObjectCount() >= currentObjectIndex`, the time-of-day of each earlier object's `Stats.Duration` is added as well. I keep the original explanatory comment with it. Computing the deadline once also means `Timer` just reads `hintEndTimes[hintIndex]`, so its second parameter goes away. It is private, so no caller depends on it.

Unlocking becomes one private step used by both paths, the expired-at-start path and the coroutine's end. It sets the flag, zeroes `activeHintTimer`, nulls the coroutine slot, and then calls `ShowHint`. That order matters. Once a hint has been shown, `ShowHint` only fires for the newest hint, by comparing `index + 1` to `GetLastUnlockedHintIndex()`, which counts through `IsTimerOver`. So the flag must already be set when `ShowHint` runs. The old bounds check against lists replaced by `StopTimers` becomes a check on `unlockedHints`. `StopTimers` stops every running coroutine anyway, so this check is only defensive. `StopTimers` must also reset the two new lists, or stale deadlines would leak into the next object.

`StartHintTimer` keeps its "already started, ignore" rule, so re-entering an object still does not restart timers. It also still assumes hints are started in index order, because every list is appended to. Today, a call that skips an index with a deadline still ahead crashes inside the coroutine when it indexes `activeHintTimer[hintIndex]`. The new code would instead throw from `StartHintTimer` itself when it reads the unlock flag. So I reject such a call up front with a warning and leave the lists untouched. An in-order caller never hits this.

`GetTimeByIndex` now returns 0 for any index that `IsTimerOver` reports as over. For started hints this only makes explicit what the zeroing already guarantees. For an index that was never started it returns 0 where it used to throw. That is consistent with `IsTimerOver` calling such a hint unlocked, and it is the one difference a caller could notice besides the bug fix itself.

For the countdown, I add two public queries. One returns the locked hint whose deadline is earliest. It is not simply the lowest locked index, because durations per hint may not grow with the index. When every started hint is unlocked it returns -1. The other returns the seconds until that hint unlocks, computed live from the stored deadline rather than the last frame's value, and clamped at 0. With nothing left to unlock it returns 0. A screen can poll these each frame without knowing hint indexes.

Edge cases to cover: a deadline exactly equal to now is treated as passed (`remainingSeconds <= 0`), matching the loop condition `DateTime.UtcNow < timerEndTime`. A second `StartHintTimer` for an unlocked hint is ignored, so `ShowHint` does not fire twice. After `StopTimers`, `isEmpty` is true, every index counts as unlocked as before, and the next-hint query returns -1.

A test should pin down several things. Starting a hint with a deadline in the past gives `IsTimerOver` true, `GetTimeByIndex` 0, and a `GetLastUnlockedHintIndex` that includes it. A future deadline gives false and a positive number of seconds until it elapses, then true and 0. With two locked hints of different durations, the next-hint query picks the earlier deadline. And `StopTimers` clears all four lists.

@@ -6,8 +6,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs one countdown per hint for the current object. activeHintTimer and timerCoroutines share
-/// the same hint index.
+/// Runs one countdown per hint for the current object. activeHintTimer, timerCoroutines, the stored
+/// deadlines and the unlock flags all share the same hint index. activeHintTimer holds the seconds
+/// left, 0 once the hint is unlocked.
 /// </summary>
 public class TimerManager : Singleton<TimerManager>
 {
@@ -17,6 +18,12 @@
     //foreach is using that
     public List<Coroutine> timerCoroutines = new List<Coroutine>();
 
+    // Deadline (UTC) of every started hint, fixed when the timer starts
+    List<DateTime> hintEndTimes = new List<DateTime>();
+
+    // Unlock state of every started hint
+    List<bool> unlockedHints = new List<bool>();
+
     // Coroutine pointer
     Coroutine waitCoroutine;
 
@@ -28,26 +35,53 @@
     //checks if timer is over. Returns true/false
     public bool IsTimerOver(int index)
     {
-        // A hint counts as unlocked when its coroutine slot is null or has never been created.
-        return timerCoroutines.Count - 1 < index || timerCoroutines[index] == null;
-    }
-
-    //Returns remaining time for timer by index
+        // A hint counts as unlocked once its deadline has passed or when it has never been started.
+        return unlockedHints.Count - 1 < index || unlockedHints[index];
+    }
+
+    //Returns remaining time in seconds for timer by index, 0 once the hint is unlocked
     public float GetTimeByIndex(int index)
     {
+        if (IsTimerOver(index))
+            return 0f;
         return activeHintTimer[index];
     }
 
-    // Starts timer by index
+    // Starts timer by index. duration is in minutes.
     public void StartHintTimer(int hintIndex, float duration)
     {
         // Indexes that are already started are ignored, so calling this again for the same object
         // does not restart timers.
         if (activeHintTimer.Count - 1 >= hintIndex)
             return;
-        activeHintTimer.Add(duration);
-        Coroutine coroutine = StartCoroutine(Timer(hintIndex, duration * 60));
-        timerCoroutines.Add(coroutine);
+
+        // All lists share the hint index, so hints have to be started in order.
+        if (hintIndex > activeHintTimer.Count)
+        {
+            Debug.LogWarning($"Hint timer {hintIndex} started before hint timer {activeHintTimer.Count}");
+            return;
+        }
+
+        var endTime = CalculateHintEndTime(duration * 60);
+        var remainingSeconds = (float) GetRemainingTime(endTime).TotalSeconds;
+
+        activeHintTimer.Add(Mathf.Max(0f, remainingSeconds));
+        hintEndTimes.Add(endTime);
+        unlockedHints.Add(false);
+        timerCoroutines.Add(null);
+
+        // A deadline that already passed unlocks right away, no coroutine is needed.
+        if (remainingSeconds <= 0)
+        {
+            UnlockHint(hintIndex);
+            return;
+        }
+
+        Coroutine coroutine = StartCoroutine(Timer(hintIndex));
+
+        // The coroutine may have finished synchronously if the deadline passed meanwhile.
+        if (!unlockedHints[hintIndex])
+            timerCoroutines[hintIndex] = coroutine;
     }
 
     //get last hint which is unlocked on ObjectScreen. Returns last hint index + 1, because it is not zero based.
@@ -63,6 +97,29 @@
     }
 
 
+    // Returns the index of the locked hint that unlocks soonest, or -1 when every started hint is unlocked.
+    public int GetNextLockedHintIndex()
+    {
+        var next = -1;
+        for (var i = 0; i < unlockedHints.Count; i++)
+        {
+            if (unlockedHints[i]) continue;
+            if (next == -1 || hintEndTimes[i] < hintEndTimes[next])
+                next = i;
+        }
+
+        return next;
+    }
+
+    // Returns seconds until the next hint unlocks, 0 when nothing is left to unlock.
+    public float GetTimeUntilNextHint()
+    {
+        var next = GetNextLockedHintIndex();
+        if (next == -1)
+            return 0f;
+        return Mathf.Max(0f, (float) GetRemainingTime(hintEndTimes[next]).TotalSeconds);
+    }
+
     // Ends all timers. Used for diposing timers when route is changed.
     public void StopTimers()
     {
@@ -74,14 +131,110 @@
 
         activeHintTimer = new List<float>();
         timerCoroutines = new List<Coroutine>();
-    }
-
-    //handler for timer of hints
-    IEnumerator Timer(int hintIndex, float duration)
+        hintEndTimes = new List<DateTime>();
+        unlockedHints = new List<bool>();
+    }
+
+    //handler for timer of hints. The deadline was fixed when the timer started.
+    IEnumerator Timer(int hintIndex)
+    {
+        var timerEndTime = hintEndTimes[hintIndex];
+
+        while (DateTime.UtcNow < timerEndTime)
+        {
+            var remainingTime = GetRemainingTime(timerEndTime);
+            activeHintTimer[hintIndex] = (float) remainingTime.TotalSeconds;
+            yield return null;
+        }
+
+        UnlockHint(hintIndex);
+    }
+
+    // Marks the hint as unlocked, zeroes its countdown and frees its coroutine slot before showing it,
+    // so IsTimerOver and GetLastUnlockedHintIndex already count it inside ShowHint.
+    private void UnlockHint(int hintIndex)
+    {
+        // Checks the bounds because StopTimers may have replaced the lists while this timer
+        // was still running.
+        if (unlockedHints.Count - 1 < hintIndex)
+            return;
+
+        unlockedHints[hintIndex] = true;
+        activeHintTimer[hintIndex] = 0f;
+        timerCoroutines[hintIndex] = null;
+
+        ShowHint(hintIndex);
+    }
+
+    // Handler for showing the hint, will play sound and animation.
+    // game will save the hint index and will only show it, if on route scene.
+    private void ShowHint(int index)
+    {
+        void Action(int hintIndex)
+        {
+            //When on route screen
+            if (NavigationManager.SceneExists(NavigationManager.Instance.Screens.RoutesScreen.SceneName))
+            {
+                FindObjectOfType<RoutesController>().ShowNotification();
+            }
+
+            //when on object screen
+            if (NavigationManager.SceneExists(NavigationManager.Instance.Screens.ObjectScreen.SceneName))
+            {
+                FindObjectOfType<ObjectController>().clueButton.GetComponent<HintButton>().PopUp();
+            }
+
+            if (!NavigationManager.SceneExists(NavigationManager.Instance.Screens.HintsScreen.SceneName))
+            {
+                SaveManager.SaveIntValue(SaveManager.LastHint, hintIndex);
+            }
+
+            PlayOneSound(() => { AudioSource.PlayClipAtPoint(UIManager.Instance.newhintSound, Vector3.zero); });
+        }
+
+
+        var lastDisplayedHintNum = SaveManager.GetIntValue(SaveManager.LastHint);
+
+        // Once a hint has been shown, only the newest unlocked hint shows again, so timers that
+        // ran out earlier stay quiet.
+        if (lastDisplayedHintNum != null && index + 1 == GetLastUnlockedHintIndex())
+        {
+            Action(index);
+            return;
+        }
+
+        if (lastDisplayedHintNum == null)
+        {
+            Action(index);
+        }
+    }
+
+
+    //wait coroutine which sets coroutine to null.
+    //if not on waiting time, play's current sound clip.
+    //Requires local wait coroutine pointer.
+    private void PlayOneSound(Action action)
+    {
+        // Holds back overlapping hint sounds: at most one plays per second.
+        if (waitCoroutine == null)
+        {
+            waitCoroutine = StartCoroutine(WaitForTime(action));
+        }
+    }
+
+    private IEnumerator WaitForTime(Action action)
+    {
+        action?.Invoke();
+        yield return new WaitForSeconds(1f);
+        waitCoroutine = null;
+    }
+
+    // Deadline of a hint with the given duration in seconds.
+    private DateTime CalculateHintEndTime(float durationSeconds)
     {
         //Local pointer
         var route = RouteManager.Instance;
-        var timerEndTime = route.data.FetchedAt.DateTime.AddSeconds(duration);
+        var timerEndTime = route.data.FetchedAt.DateTime.AddSeconds(durationSeconds);
 
         //Checking if on not first object. If player did not complete first object it will not do div theory of time.
         //example: if ping from server is 3:00 p.m. and 1st object was completed 1 minute 30 seconds after 3:00 p.m.
@@ -100,82 +253,7 @@
             }
         }
 
-        while (DateTime.UtcNow < timerEndTime)
-        {
-            var remainingTime = GetRemainingTime(timerEndTime);
-            activeHintTimer[hintIndex] = (float) remainingTime.TotalSeconds;
-            yield return null;
-        }
-
-        // Checks the bounds because StopTimers may have replaced the lists while this coroutine
-        // was still running.
-        if (timerCoroutines.Count - 1 >= hintIndex)
-            timerCoroutines[hintIndex] = null;
-
-        ShowHint(hintIndex);
-    }
-
-    // Handler for showing the hint, will play sound and animation.
-    // game will save the hint index and will only show it, if on route scene.
-    private void ShowHint(int index)
-    {
-        void Action(int hintIndex)
-        {
-            //When on route screen
-            if (NavigationManager.SceneExists(NavigationManager.Instance.Screens.RoutesScreen.SceneName))
-            {
-                FindObjectOfType<RoutesController>().ShowNotification();
-            }
-
-            //when on object screen
-            if (NavigationManager.SceneExists(NavigationManager.Instance.Screens.ObjectScreen.SceneName))
-            {
-                FindObjectOfType<ObjectController>().clueButton.GetComponent<HintButton>().PopUp();
-            }
-
-            if (!NavigationManager.SceneExists(NavigationManager.Instance.Screens.HintsScreen.SceneName))
-            {
-                SaveManager.SaveIntValue(SaveManager.LastHint, hintIndex);
-            }
-
-            PlayOneSound(() => { AudioSource.PlayClipAtPoint(UIManager.Instance.newhintSound, Vector3.zero); });
-        }
-
-
-        var lastDisplayedHintNum = SaveManager.GetIntValue(SaveManager.LastHint);
-
-        // Once a hint has been shown, only the newest unlocked hint shows again, so timers that
-        // ran out earlier stay quiet.
-        if (lastDisplayedHintNum != null && index + 1 == GetLastUnlockedHintIndex())
-        {
-            Action(index);
-            return;
-        }
-
-        if (lastDisplayedHintNum == null)
-        {
-            Action(index);
-        }
-    }
-
-
-    //wait coroutine which sets coroutine to null.
-    //if not on waiting time, play's current sound clip.
-    //Requires local wait coroutine pointer.
-    private void PlayOneSound(Action action)
-    {
-        // Holds back overlapping hint sounds: at most one plays per second.
-        if (waitCoroutine == null)
-        {
-            waitCoroutine = StartCoroutine(WaitForTime(action));
-        }
-    }
-
-    private IEnumerator WaitForTime(Action action)
-    {
-        action?.Invoke();
-        yield return new WaitForSeconds(1f);
-        waitCoroutine = null;
+        return timerEndTime;
     }
 
     // Gets remaining spawn time
